Right after a sign-in, a check that cannot verify the account (an infrastructure failure or a policy refusal) is meant to leave the signed-in status alone. If the "checking" state was announced first, the account instead drops to "not verified" and loses its displayed name and email. A fresh sign-in should come through such a check still shown as signed in, with those details intact.

The branch in ApplyVerification for a NotVerified answer after a sign-in has an empty body and a comment saying the signed-in status is kept as it is. Its guard asks for _status == AccountStatus.SignedIn at the moment the result arrives. BeginCheck, however, overwrites _status with AccountStatus.Checking and remembers nothing about what was there. Once a check has announced itself, the guard cannot hold unless something sets the status back to SignedIn in between. The result then falls to the final else, which by its own comment replaces the status and drops the displayed account fields. AccountSessionVerifier calls both BeginCheck and ApplyVerification; it probably does so on the sign-in path too, though that still has to be checked there.

Take a session that is SignedIn with the name "Ann". BeginCheck makes it Checking, then a NotVerified decision arrives with afterSignIn true. Today the comparison is Checking against SignedIn, so it fails, and the session ends as NotVerified with no name. With the new lines BeginCheck records SignedIn, the guard looks at that recorded value, and the session ends as SignedIn with "Ann" still in place. If BeginCheck is never called, the status is SignedIn when the result comes in, and the outcome is the same as now.

Simply letting the guard accept Checking as well would be shorter, but wrong: Checking says nothing about what came before, so a session that was SignedInNotValidated would be promoted to SignedIn by a check that verified nothing. Skipping BeginCheck after a sign-in would hide the progress state from the status block. So I keep the replaced status in a field and read it through one small helper, which returns the remembered value while a check is running and the live status otherwise. Any code that sets a definite status during a check therefore wins by itself, and the remembered value needs no resetting elsewhere.

Overlapping checks are the edge to watch. If BeginCheck runs twice before a result arrives, storing _status blindly would record Checking the second time and lose SignedIn again. Going through the helper there too carries the first value over. The branch also has to do real work now: it must write SignedIn back, or the session would stay on Checking after the check has finished. It need not touch the name or email, since BeginCheck leaves both alone. The summary of ApplyVerification says a transport failure makes the state "not verified", so it should mention the sign-in exception.

A test should pin down the sequence sign-in with a name, BeginCheck, NotVerified with afterSignIn true, expecting SignedIn and the same name. The same sequence with two BeginCheck calls should end alike. With afterSignIn false the result must still be NotVerified with the name dropped, and a sign-in without a displayable name, which I expect to start as SignedInNotValidated, must also still become NotVerified.

@@ -122,10 +122,25 @@
 	void NotifyLocked() => AuthStateChanged?.Invoke(this, EventArgs.Empty);
 
 	// ─── Verification, driven only by AccountSessionVerifier ───────────────
+	/// <summary>The status that the running check replaced. Only meaningful while
+	/// <c>_status</c> is <c>Checking</c>.</summary>
+	private AccountStatus _statusBeforeCheck;
+
+	/// <summary>The status apart from any running check: what was there before
+	/// "checking" was shown, or the current status when no check is running.</summary>
+	private AccountStatus SettledStatusLocked() =>
+		_status == AccountStatus.Checking ? _statusBeforeCheck : _status;
+
 	/// <summary>A check is in progress — the status block shows "checking".</summary>
 	internal void BeginCheck()
 	{
-		lock (_lock) _status = AccountStatus.Checking;
+		lock (_lock)
+		{
+			// Overlapping checks: a second call carries the first remembered status over instead
+			// of remembering "checking" itself.
+			_statusBeforeCheck = SettledStatusLocked();
+			_status = AccountStatus.Checking;
+		}
 		NotifyLocked();
 	}
 
@@ -135,7 +150,9 @@
 	/// cleared. Returns whether it was applied.
 	///
 	/// A transport failure reports <c>NotVerified</c>: the state becomes "not verified"
-	/// but the token is kept and no sign-out transition happens.</summary>
+	/// but the token is kept and no sign-out transition happens. Right after a sign-in
+	/// (<paramref name="afterSignIn"/>) a signed-in status stands instead, even when
+	/// <see cref="BeginCheck"/> has replaced it with "checking" meanwhile.</summary>
 	internal bool ApplyVerification(string checkedToken, AccountCheckDecision decision, bool afterSignIn)
 	{
 		lock (_lock)
@@ -164,10 +181,13 @@
 				_fullName = decision.FullName;
 				_email = decision.Email;
 			}
-			else if (decision.Status == AccountStatus.NotVerified && afterSignIn && _status == AccountStatus.SignedIn)
+			else if (decision.Status == AccountStatus.NotVerified && afterSignIn
+				&& SettledStatusLocked() == AccountStatus.SignedIn)
 			{
 				// After a fresh sign-in an infrastructure failure or a policy refusal
-				// keeps the signed-in status as it is.
+				// keeps the signed-in status. It is written back because BeginCheck may have
+				// replaced it with "checking"; the name and email were left alone and stay.
+				_status = AccountStatus.SignedIn;
 			}
 			else
 			{
